The texts the bench operator reads while we wait for the device on its debug UART are written for whoever wrote the code. Waiting for a prompt shows the raw search pattern, and a failed wait shows an internal routine name, sometimes with no hint of what the device sent. Please word the prompt waits, the missing line end, the silence wait and the failed reset in plain language: what was expected, for how long where a limit applies, and what was received, or that nothing was. Detection, timing and returned prompts must stay the same.

The people who read these messages stand at a test bench with a camera in front of them. Today, waiting for a prompt logs "Listening for prompt " followed by promptExpected, which is a regular expression. That expression is right for Regex.IsMatch and wrong for a human: a root shell shows up as root@[\w-]+:.+#, and the scan over the ports shows an alternation of three such patterns.

The failures are worse, because that is when somebody actually has to act. The prompt timeout starts with "serialReadUntilPrompt: timeout waiting for", then the pattern, then whatever lines were collected. The restart failure says only "serialReset: timeout restarting", and the silence failure says only "serialWaitForSilence: timeout". Neither of those two mentions its limit or what the device was printing, although both loops have just been reading exactly that output.

Take the port scan on a dead line. The wait is 15 s, nothing arrives, and the present text is "serialReadUntilPrompt: timeout waiting for (\w+ U-Boot ?>|\w+ login: |root@[\w-]+:.+#)" followed by a line break and nothing else. The operator has to guess that the emptiness after the break is the important part. With the new wording the same case reads "No U-Boot, Linux login or root shell prompt on UART within 15 s, no text was received (is the device powered and connected?)". That says what was missing and points to the first thing to check.

A second example is the silence wait with a width of 3000 and a limit of 60 s, on a device that keeps printing. At present the result is "serialWaitForSilence: timeout". Under the new lines it is "No 3000ms silence on UART within 60 s, received:" followed by the lines that kept arriving. If the device is stuck in a boot loop or repeating a kernel error, the cause is then in the message itself.

The core of the solution is a small translation from pattern to name, describePrompt, placed beside the prompt constants. I considered giving readUntilPrompt another parameter for a display name, but every call would then have to carry a pattern and a name that belong together, and sooner or later a pair would disagree. The patterns are already constants, so the pattern itself can serve as the key, and all signatures stay as they are. Since the method is internal, a pattern the translation does not know must still give a usable text, so the default branch falls back to "prompt " plus the pattern, much as today.

The port scan passes its alternation as a literal, which gives the translation nothing to name. I build promptAny from promptUboot, promptLinuxLogin and promptBash with the same parentheses and bars. Concatenated, it is character for character the string the scan uses now, so what matches there does not change. It also has to be a constant expression to work as a case label, and a concatenation of const strings is one.

The three waits share one sentence shape: what was awaited, the limit, and what came. I put that into describeTimeout, so the prompt wait, the restart wait and the silence wait cannot drift apart in wording. It takes the collected lines and distinguishes an empty list from a filled one. I write "no text was received" and not "nothing", because empty lines are not collected; a device that sends only bare line ends would make the stronger claim false.

For the restart and silence waits, the lines have to be kept first. Each loop gets a list and adds every non-empty line it reads. In the restart loop I add the line before testing for "Restarting system.", and that order matters. The deadline is checked again after the loop, so a restart message that arrives just too late still ends in the failure. The message then says none came within 5 s and shows the late one among the received lines, which is accurate. Were the line added after the test, the text would hide the very thing the operator needs to see.

The 5 s of the restart wait moves into a local constant used for both the deadline and the text, so the number in the message cannot become wrong when somebody tunes the wait. The other two texts take their secondsTimeout argument, which already sets the limit. The 60 s cap in readLine is a literal directly above its throw, and there I simply state it: "No line end on UART within 60 s, received:" and then the partial line, as that failure already includes what was read.

The rejection of an unknown prompt in reset gets the same treatment, since it sits in the same chain of messages. It now names the three states from which a reset is possible and then quotes the prompt it was given. Both jobs hand reset the prompt that the port scan or an earlier reset returned, so this branch is probably rare, but when it does appear the current prompt is the useful part and it stays in the text.

The changed wording reaches anyone who reads the exception message as well as the log. The exception type stays TestFailedException everywhere, so handlers that catch by type are unaffected. Code elsewhere that searches for "serialReset" or "serialReadUntilPrompt" in a message would no longer find it; I think that is unlikely, but a search through the program should confirm it. The silence failure can also become long on a chatty device, which the prompt timeout already accepts for its own collected lines.

A test should pin down that promptAny equals the former literal exactly, because that protects the detection. Beyond that, it should cover each known pattern's name, the fallback for an unknown one, and the timeout text with an empty list and with two lines. A restart line arriving after the deadline is worth a case of its own if a port can be simulated, with the expectation that the failure is still raised and the late line appears in it.

@@ -38,6 +38,37 @@
         const string promptBash = @"root@[\w-]+:.+#";
         // message telling that u-boot will autoload via tftp, can be canceled with ctrl-c       
         const string promptAutoboot = @"Hit any key to stop autoboot:";
+        // any of the prompts the device can be sitting at when we connect to it
+        const string promptAny = "(" + promptUboot + "|" + promptLinuxLogin + "|" + promptBash + ")";
+
+        // name of a prompt pattern as shown to the operator, unknown patterns are shown as they are
+        static string describePrompt(string promptExpected)
+        {
+            switch (promptExpected)
+            {
+                case promptUboot:
+                    return "U-Boot prompt";
+                case promptLinuxLogin:
+                    return "Linux login prompt";
+                case promptLinuxPassword:
+                    return "Linux password prompt";
+                case promptBash:
+                    return "root shell prompt";
+                case promptAny:
+                    return "U-Boot, Linux login or root shell prompt";
+                default:
+                    return "prompt " + promptExpected;
+            }
+        }
+
+        // failure text for the operator: what was awaited, for how long, and what was received
+        static string describeTimeout(string awaited, int secondsTimeout, List<string> lines)
+        {
+            var text = "No " + awaited + " on UART within " + secondsTimeout + " s, ";
+            if (lines.Count == 0)
+                return text + "no text was received (is the device powered and connected?)";
+            return text + "received:" + Utils.nl + String.Join(Utils.nl, lines);
+        }
 
         // timeout waiting while reading serial, each line, if not received the whole line during this time, readLine returns with 0-length string
         const int timeoutReadLine = 333;
@@ -154,7 +185,7 @@
                     // promptBash, so whichever prompt appears within 15 s (with ctrl-C being sent)
                     // is returned through the out parameter and tells the caller which state the
                     // device is in.
-                    prompt = readUntilPrompt(bww, serialPort, 15, @"(\w+ U-Boot ?>|\w+ login: |root@[\w-]+:.+#)", true, logEn:LogEn.On); 
+                    prompt = readUntilPrompt(bww, serialPort, 15, promptAny, true, logEn:LogEn.On); 
                 }
                 catch(TestFailedException e)
                 { 
@@ -196,7 +227,7 @@
         internal static string readUntilPrompt(BatchWorkerWindow bww, SerialPort serialPort, int secondsTimeout, string promptExpected, out List<string>lines, bool hitCtrlC=false, LogEn logEn = LogEn.On)
         {
             if(logEn == LogEn.On)
-                Log.beginAction(bww, "Listening for prompt " + promptExpected + " on UART");
+                Log.beginAction(bww, "Waiting for " + describePrompt(promptExpected) + " on UART");
 
             // stop hitting ctrl-c when prompt is reached
             bool hitCtrlStopped = true;
@@ -320,7 +351,7 @@
                     Thread.Sleep(50);
             }
 
-            throw new TestFailedException("serialReadUntilPrompt: timeout waiting for " + promptExpected + Utils.nl + String.Join(Utils.nl, lines));
+            throw new TestFailedException(describeTimeout(describePrompt(promptExpected), secondsTimeout, lines));
         }
         
         // read a line on the serial port
@@ -343,7 +374,7 @@
             for (;;)
             {
                 if (DateTime.Now > endAttempt)
-                    throw new TestFailedException("Serial: readLine: timeout!" + Environment.NewLine + "read: " + line);
+                    throw new TestFailedException("No line end on UART within 60 s, received:" + Environment.NewLine + line);
 
                 try
                 {
@@ -429,24 +460,31 @@
                     readUntilPrompt(bww, serialPort, 5, promptBash, hitCtrlC:false, logEn: LogEn.On);
                 }
                 writeLine(bww, serialPort, "reboot", LogEn.Off);
-                var endAttempt = DateTime.Now.Add(TimeSpan.FromSeconds(5));
+                const int secondsRestart = 5;
+                var lines = new List<string>();
+                var endAttempt = DateTime.Now.Add(TimeSpan.FromSeconds(secondsRestart));
                 // Each readLine here waits up to 1.5 s per character; the dot in the pattern
                 // matches any character, so the restart message is found anywhere in a line.
                 while (DateTime.Now < endAttempt) 
                 {
                     bool endReached;
                     string line = readLine(bww, serialPort, 1500, out endReached);
+                    // Kept before the check, so a restart message that comes too late is still
+                    // shown in the failure text.
+                    if (line != "")
+                        lines.Add(line);
                     if (Regex.IsMatch(line, "Restarting system."))
                         break;
                 }
                 // Reached either by break or by the deadline passing; only the latter is treated
                 // as failure.
                 if (DateTime.Now >= endAttempt)
-                    throw new TestFailedException("serialReset: timeout restarting");
+                    throw new TestFailedException(describeTimeout("\"Restarting system.\" message", secondsRestart, lines));
             } 
             else
             {
-                throw new TestFailedException("serialReset: unexpected prompt: " + currentPrompt + Environment.NewLine);
+                throw new TestFailedException("Unable to reset the device, expected " + describePrompt(promptAny)
+                    + " but got: " + currentPrompt + Environment.NewLine);
             }
 
             // Two ways back: catching U-Boot by sending ctrl-C for up to 20 s, or letting Linux
@@ -472,11 +510,15 @@
             // means no character arrived for millisecondsWidth ms. Example: width 3000 with 60 s
             // timeout reads lines until a 3 s gap occurs, failing after 60 s of continuous output.
             Log.beginAction(bww, "Waiting for " + millisecondsWidth + "ms silence on UART");
+            // what the device kept sending, shown to the operator if it never falls silent
+            var lines = new List<string>();
             var endAttempt = DateTime.Now.Add(TimeSpan.FromSeconds(secondsTimeout));
             while (DateTime.Now < endAttempt)
             {
                 bool endReached;
-                readLine(bww, serialPort, millisecondsWidth, out endReached);
+                string line = readLine(bww, serialPort, millisecondsWidth, out endReached);
+                if (line != "")
+                    lines.Add(line);
                 if(endReached)
                 {
                     Log.appendOk(bww);
@@ -488,7 +530,7 @@
                     return;
                 }
             }
-            throw new TestFailedException("serialWaitForSilence: timeout");
+            throw new TestFailedException(describeTimeout(millisecondsWidth + "ms silence", secondsTimeout, lines));
         }
 
         // we are at u-boot prompt
